A COM client that handles the check-in events can read the arguments of three of them through a read-only dispatch contract: the single-file upload, check-in completion and check-in progress. The batch upload events, UploadFilesCompleted and UploadFilesProgressChanged, have no such contract, so a script client has no stable, declared way to read their error, cancellation, progress or user state. Declare matching read-only contracts for those two arguments, each with its own fixed COM identity. Document which contract goes with each event, so the event side and the data side stay paired as events are added.

This file holds only COM contracts. ICheckinManagerComIncoming is what a client calls, and ICheckinManagerComEvents is what a client's sink receives. There are also several small read-only interfaces describing the data a client can pull out of an event argument. The event side lists five events, with DispIds FirstEvent through FirstEvent + 4. The data side has interfaces only for UploadFileCompleted (IUploadFileCompletedComIncoming), CheckinCompleted (ICheckinCompletedComIncoming) and CheckinProgressChanged (ICheckinProgressChangedComIncoming). The two batch-upload events, UploadFilesCompleted and UploadFilesProgressChanged, have no counterpart. That gap is the whole reason for the change.

Today a late-bound client that gets UploadFilesProgressChanged at DispId 1610743809 receives an UploadFilesProgressChangedEventArgs object. How it reads ProgressPercentage then depends on whatever class interface the runtime happens to produce for that class, if any. It does not go through a contract with a fixed Guid in this file. The same holds for UploadFilesCompleted at 1610743808. For CheckinProgressChanged at 1610743812 the client has ICheckinProgressChangedComIncoming, with identity 344AC475-…, and can rely on it. With the new contracts, both batch events get the same footing: a declared IDispatch interface with a Guid that will not move.

For the completion of the batch I declare three read-only members: Error, Cancelled and UserState. These are the members every completed argument in this file already carries. The argument class is probably built on the standard asynchronous-completion pattern, which supplies exactly those three. I deliberately leave out Result. ICheckinCompletedComIncoming and IUploadFileCompletedComIncoming both return an Item, but a batch of files has no single Item that is obviously its result. The per-file Items already reach the client through UploadFileCompleted. Inventing a Result of the wrong type would freeze a mistake into a COM contract, and a published dispatch interface cannot safely grow or change members later.

For batch progress I declare ProgressPercentage and UserState, mirroring ICheckinProgressChangedComIncoming member for member. I considered making the two progress contracts one interface shared by both progress events. The file already argues against that. The comment on IUploadFileCompletedComIncoming explains that it repeats the four members of ICheckinCompletedComIncoming but keeps a separate Guid so COM treats them as distinct. Following that precedent keeps each event argument independently versionable and lets a client QueryInterface for exactly the kind it expects. It also means no existing Guid or member list has to change.

Each new interface gets a fresh Guid and the same three attributes as its neighbours: ComVisible(true), the Guid, and InterfaceIsIDispatch. That matters for script clients, which can only bind late. I place the batch-completed contract directly before the single-file one and the batch-progress contract directly before the check-in progress one, so related shapes sit next to each other.

The comment on IUploadFileCompletedComIncoming becomes incomplete once a second upload-completion contract sits beside it. I rewrite it to state its distinction from both ICheckinCompletedComIncoming and the new batch one, and to say that its Result is the Item for one file. ICheckinCompletedComIncoming and ICheckinProgressChangedComIncoming had no summary at all. I give each a short one naming the event it describes, so that all five data contracts read the same way.

On the event side I leave every DispId attribute, method name, parameter list and the interface Guid exactly as they are. The existing summary explains why: sinks bind by 1610743808 through 1610743812, and renumbering breaks them. What I add is documentation. The first event's offset comment stays as the summary, and a remarks block names the interface that reads its argument. Each of the other four events gets its own short summary doing the same. Someone adding a sixth event then sees right at the declaration that a matching data contract is expected.

The header comment currently says the completed and progress interfaces expose only read-only properties, and that adding an event needs a new offset plus changes to EventsNumber and LastEvent. The first statement stays true, but it no longer describes the full set. I change it to say that each of the five events has a read-only argument interface: two for the batch upload, one for a single file and two for the check-in. I extend the checklist for a new event with "a matching argument interface". EventsNumber and LastEvent live in CheckinManagerComEventsInfo elsewhere, and nothing about them changes, because no event is added.

The comment on Checkin in ICheckinManagerComIncoming says CheckinAsync's outcome reaches the caller only through another channel, such as the CheckinCompleted event. I extend that sentence to name ICheckinCompletedComIncoming as the way a COM client reads that event's argument. That ties the call side to the data side for the asynchronous path and finishes the pairing the task asks for.

Compatibility is the main risk, and it is low. No existing interface gains or loses a member. ICheckinManagerComIncoming in particular is untouched apart from a comment, so the manager class that implements it still compiles unchanged. The new interfaces have no implementers yet. An interface with no implementer compiles fine and breaks no caller. Declaring an interface Guid that no class yet exposes also changes nothing in the registered type library for existing clients.

Having the argument classes implement these two contracts is a separate step. UploadFilesCompletedEventArgs and UploadFilesProgressChangedEventArgs probably already have public Error, Cancelled, UserState and ProgressPercentage properties with the same types, in which case implementing the interfaces needs no new code in them. That still has to be checked.

One edge case deserves a check in that follow-up. If UploadFilesCompletedEventArgs turns out to expose Error as something other than System.Exception, the completion contract's Error would not match. I keep Exception because both existing completed contracts in this file use it, and consistency across the three is what a client author will expect.

I avoid adding DispId attributes on the new members. None of the existing data contracts use them, and mixing the styles would make the older interfaces look inconsistent. Late-bound clients resolve these members by name through GetIDsOfNames in any case, so "ProgressPercentage" on the batch-progress contract resolves just as it does on the check-in one.

A test should confirm several things. Both new interfaces carry ComVisible(true), InterfaceIsIDispatch and Guids distinct from every other Guid in this namespace. Their member names and types match the corresponding properties on the two argument classes, read by reflection. The five DispIds on ICheckinManagerComEvents still equal FirstEvent plus 0 through 4, so that no existing sink is disturbed.

@@ -2,9 +2,11 @@
  * Declares the COM-visible, IDispatch-based contracts through which COM clients run a check-in,
  * listen for its upload and check-in events, read completion and progress data, and obtain
  * conflict-detection rules. ICheckinManagerComIncoming is the call side. ICheckinManagerComEvents
- * is the event side, and its DispIds count up from CheckinManagerComEventsInfo.FirstEvent. The
- * completed and progress interfaces expose only read-only properties. Adding an event therefore
- * needs a new offset here and matching changes to EventsNumber and LastEvent.
+ * is the event side, and its DispIds count up from CheckinManagerComEventsInfo.FirstEvent. Each of
+ * the five events has a read-only dispatch interface describing its argument: two for the batch
+ * upload, one for a single file and two for the check-in itself. These interfaces expose only
+ * read-only properties. Adding an event therefore needs a new offset here, a matching argument
+ * interface, and matching changes to EventsNumber and LastEvent.
  */
 using System;
 using Aras.LORDEREL;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the resulting Item to the caller. CheckinAsync takes the same thread count but
         /// returns void, so its outcome can reach the caller only through another channel, such as
-        /// the CheckinCompleted event.
+        /// the CheckinCompleted event, whose argument a COM client reads through
+        /// ICheckinCompletedComIncoming.
         /// </summary>
         Item Checkin(Int32 numberOfThreads);
 
@@ -64,23 +67,47 @@
         /// 1610743808 to 1610743812. COM sinks bind by these numbers, so reordering or renumbering
         /// them breaks existing handlers.
         /// </summary>
+        /// <remarks>
+        /// Signals the end of the upload of the whole file set. A COM sink reads its argument
+        /// through IUploadFilesCompletedComIncoming.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId((int)CheckinManagerComEventsInfo.FirstEvent)]
         void UploadFilesCompleted(Object sender, UploadFilesCompletedEventArgs e);
 
+        /// <summary>
+        /// Reports progress of the upload of the whole file set. A COM sink reads its argument
+        /// through IUploadFilesProgressChangedComIncoming.
+        /// </summary>
         [System.Runtime.InteropServices.DispId((int)(CheckinManagerComEventsInfo.FirstEvent + 1))]
         void UploadFilesProgressChanged(Object sender, UploadFilesProgressChangedEventArgs e);
 
+        /// <summary>
+        /// Signals the end of the upload of a single file. A COM sink reads its argument through
+        /// IUploadFileCompletedComIncoming.
+        /// </summary>
         [System.Runtime.InteropServices.DispId((int)(CheckinManagerComEventsInfo.FirstEvent + 2))]
         void UploadFileCompleted(Object sender, UploadFileCompletedEventArgs e);
 
+        /// <summary>
+        /// Signals the end of the check-in. A COM sink reads its argument through
+        /// ICheckinCompletedComIncoming.
+        /// </summary>
         [System.Runtime.InteropServices.DispId((int)(CheckinManagerComEventsInfo.FirstEvent + 3))]
         void CheckinCompleted(Object sender, CheckinCompletedEventArgs e);
 
+        /// <summary>
+        /// Reports progress of the check-in. A COM sink reads its argument through
+        /// ICheckinProgressChangedComIncoming.
+        /// </summary>
         [System.Runtime.InteropServices.DispId((int)(CheckinManagerComEventsInfo.FirstEvent + 4))]
         void CheckinProgressChanged(Object sender, CheckinProgressChangedEventArgs e);
 
     }
 
+    /// <summary>
+    /// Read-only view of the argument of the CheckinCompleted event. Result is the Item produced
+    /// by the check-in.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("309F500B-234E-480E-9262-DEA313D2F318")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -111,8 +138,37 @@
     }
 
     /// <summary>
-    /// Has the same four read-only members as ICheckinCompletedComIncoming but a separate Guid, so
-    /// COM treats the two as distinct interfaces.
+    /// Read-only view of the argument of the UploadFilesCompleted event, which covers the whole
+    /// file set. It has no Result: a batch has no single Item, and the Item for each file reaches
+    /// the client through UploadFileCompleted instead.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("6E1B2F47-8C3D-4A95-B0E2-7D14C9A3F5B8")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IUploadFilesCompletedComIncoming
+    {
+        Exception Error
+        {
+            get;
+        }
+
+        bool Cancelled
+        {
+            get;
+        }
+
+        object UserState
+        {
+            get;
+        }
+
+    }
+
+    /// <summary>
+    /// Read-only view of the argument of the UploadFileCompleted event, where Result is the Item
+    /// for one file. Has the same four read-only members as ICheckinCompletedComIncoming, and
+    /// Result in addition to those of IUploadFilesCompletedComIncoming, but a separate Guid, so
+    /// COM treats each of them as a distinct interface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("C83D1BE3-E084-4D62-BE54-0C45A33D6B74")]
@@ -141,6 +197,31 @@
 
     }
 
+    /// <summary>
+    /// Read-only view of the argument of the UploadFilesProgressChanged event. Has the same
+    /// members as ICheckinProgressChangedComIncoming but a separate Guid, so COM treats the two
+    /// as distinct interfaces.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("A4D7093C-5F21-4E8B-9C6A-12E8B0F47D35")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IUploadFilesProgressChangedComIncoming
+    {
+        int ProgressPercentage
+        {
+            get;
+        }
+
+        object UserState
+        {
+            get;
+        }
+
+    }
+
+    /// <summary>
+    /// Read-only view of the argument of the CheckinProgressChanged event.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("344AC475-FDC9-4348-847E-E56F38C1434E")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
